Reducing a written phone number to its bare digits sometimes yields the wrong number. "(0)89 722-12345" loses its zero, although no country code stands in front and the zero has to be dialled. The same happens behind an access code, as in "0 (0)89 …", and when translating to or from the dialled form with an access code such as 9. In "tel:" addresses, escapes such as "%20" and anything behind a semicolon, extensions included, end up as extra digits. Wanted: only what belongs to the number counts, and "+49 (0)89 …" still drops the zero. Otherwise wrong numbers get dialled.

Reduce is meant to turn a number as people write it into the characters that can be dialled. Today it trims the text, cuts a leading "tel:", replaces every "(0)" with nothing when removeTrunkPrefix is set, and then walks over what remains, keeping digits, "*", "#", a leading "+" and ASCII letters. Two of those steps are too coarse, and both fail silently: the result still looks like a phone number, just not the right one.

The first weakness is the blanket Replace. In "+49 (0)89 722-12345" the bracketed zero is a hint for callers inside the country, and dropping it behind the country code is correct. In "(0)89 722-12345" there is no country code, so the zero is simply the first digit to dial. The present lines give "8972212345" for it, where "08972212345" is meant. With an outside-line digit in front, "0 (0)89 722-12345" gives "08972212345" and should give "008972212345".

The second weakness concerns "tel:" addresses. Only the scheme is cut, so the rest of the address is treated as if it were handwriting. For "tel:+49%2089%207221" the percent signs vanish but the digits of each escape stay, giving "+492089207221" in place of "+49897221". For "tel:7221;ext=15" the semicolon and the equals sign vanish, the letters go through the vanity table, and the result is "722139815". Neither of these is a number anybody asked to call.

For the trunk prefix I need a test for whether a country code precedes it. Demanding a leading "+" is the obvious candidate, but it is too strict: "0049 (0)89 7221" and "011 49 (0)89 7221" reduce sensibly today, and both would gain a stray zero. So I look at what has been collected so far. If it holds anything besides "+" and zeros, the "(0)" is dropped as it is now; if it is empty or only zeros, the zero is dialled. That covers the bare "(0)89" and the common outside-line zero without Reduce knowing any dial plan.

An access code such as 9 escapes that rule, because a lone 9 looks like the beginning of a country code. The static method cannot decide this, but the two translating methods can, since they hold _accessCode. I therefore let them hand it to a private overload that also keeps the "(0)" when exactly the access code stands in front. The public Reduce keeps its three parameters and passes an empty access code, so existing calls compile unchanged. With access code 9, ToLocalAdress turns "9 (0)30 12345" into "93012345" today; afterwards it returns "903012345", because a number without "+" is returned straight away.

The decision depends on the characters already collected, so it belongs in the loop and not in a pass before it. The loop has to move by index to step over three characters at once. When the "(0)" is to be kept, nothing special is needed: the brackets are ignored like any other separator and the zero is appended as a digit. With removeTrunkPrefix false the check never applies, so "+49 (0)89 7221" still gives "+490897221".

For the "tel:" form, I cut at the first semicolon and then resolve the escapes with Uri.UnescapeDataString. The order matters, because an escaped semicolon belongs to the text and must not start a parameter. Unescaping before the loop also means that "%280%29" becomes "(0)" and gets the same treatment as the readable spelling. Both steps apply only when the scheme is present. Plain text is not a URI, and I have no grounds to give a percent sign or a semicolon in it a new meaning.

Dropping the parameters means an extension in ";ext=" is not dialled. I considered appending its digits, but whether a switch accepts them directly behind the number depends on the installation, and today's result for such an address is unusable anyway. A phone-context is left out for the same reason: it says where a number is valid and is not a prefix to put in front of it.

One limit remains. ToLocalAdress dials a number without "+" as it is, so "(0)89 722-12345" is now treated exactly like "089 722-12345". Where an access code is required, the user still has to write it. Guessing that the number is a national one would change the rule for every number without "+", which goes beyond this problem.

As for callers, the dialling side reduces the destination with vanity conversion off and then hands the result to ToLocalAdress. The brackets are gone by that second step, so the zero rule has to sit in the public Reduce to help there, and a "(0)" behind an access code like 9 is still lost on that path. Another caller reduces the user's own device number; it gets the leading zero back if the number is written that way, which is probably what it wants.

Tests should pin "(0)89 722-12345" and "0 (0)89 722-12345" through Reduce, the access code 9 case through ToLocalAdress, and the two "tel:" examples with their exact results. Next to them belong the cases that must not move: "+49 (0)89 722-12345" and "0049 (0)89 7221" without the zero, the same kind of number with removeTrunkPrefix false, and "0800-FLOWERS" with and without conversion.

@@ -13,6 +13,8 @@
     public class E164AdressTranslator : IAdressTranslator
     {
         private const string Vanity = "22233344455566677778889999";
+        private const string TelScheme = "tel:";
+        private const string TrunkPrefix = "(0)";
 
         private string _countryCode;
         private string _areaCode;
@@ -39,7 +41,7 @@
         /// </summary>
         public string ToLocalAdress(string globalAdress)
         {
-            string number = Reduce(globalAdress, true, true);
+            string number = Reduce(globalAdress, true, true, _accessCode);
             if (!number.StartsWith("+"))
                 return number;
 
@@ -59,7 +61,7 @@
         /// </summary>
         public string ToGlobalAdress(string localAdress)
         {
-            string number = Reduce(localAdress, true, true);
+            string number = Reduce(localAdress, true, true, _accessCode);
             if (number.StartsWith("+"))
                 return number;
             if (_accessCode.Length > 0)
@@ -79,19 +81,35 @@
         /// <summary>
         /// The bare number of a written one: without scheme, blanks, brackets and separators, the
         /// "+" kept in front. "+49 (0)89 722-12345" gives "+498972212345" when the trunk prefix
-        /// "(0)" is removed; vanity letters become their digits ("0800-FLOWERS" -&gt; "08003569377").
+        /// "(0)" is removed; with nothing or only zeros in front of it the "(0)" is dialled and
+        /// kept ("(0)89 722-12345" -&gt; "08972212345"). Vanity letters become their digits
+        /// ("0800-FLOWERS" -&gt; "08003569377"). In a "tel:" address escapes are resolved and the
+        /// parameters behind ";" are left out.
         /// </summary>
         public static string Reduce(string adress, bool removeTrunkPrefix, bool convertVanity)
         {
-            string text = (adress ?? "").Trim();
-            if (text.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
-                text = text.Substring(4);
-            if (removeTrunkPrefix)
-                text = text.Replace("(0)", "");
+            return Reduce(adress, removeTrunkPrefix, convertVanity, "");
+        }
 
+        /// <summary>
+        /// The same for a number that may begin with the access code: a "(0)" right behind it is
+        /// dialled and kept ("9 (0)89 722-12345" -&gt; "908972212345" with access code 9).
+        /// </summary>
+        private static string Reduce(string adress, bool removeTrunkPrefix, bool convertVanity, string accessCode)
+        {
+            string text = StripScheme(adress);
             StringBuilder result = new StringBuilder();
-            foreach (char c in text)
+            for (int i = 0; i < text.Length; i++)
             {
+                if (removeTrunkPrefix
+                    && string.CompareOrdinal(text, i, TrunkPrefix, 0, TrunkPrefix.Length) == 0
+                    && EndsCountryCode(result.ToString(), accessCode))
+                {
+                    i += TrunkPrefix.Length - 1;
+                    continue;
+                }
+
+                char c = text[i];
                 if (char.IsDigit(c) || c == '*' || c == '#' || (c == '+' && result.Length == 0))
                     result.Append(c);
                 else if (char.IsLetter(c) && c < 128)
@@ -99,5 +117,31 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// The written number of an address. Only a "tel:" address has parameters and escapes;
+        /// the parameters are cut first, as an escaped ";" does not begin one.
+        /// </summary>
+        private static string StripScheme(string adress)
+        {
+            string text = (adress ?? "").Trim();
+            if (!text.StartsWith(TelScheme, StringComparison.OrdinalIgnoreCase))
+                return text;
+
+            text = text.Substring(TelScheme.Length);
+            int parameters = text.IndexOf(';');
+            if (parameters >= 0)
+                text = text.Substring(0, parameters);
+            return Uri.UnescapeDataString(text);
+        }
+
+        /// <summary>
+        /// Whether the part in front of a "(0)" holds a country code, and not just the access
+        /// code, zeros or nothing at all.
+        /// </summary>
+        private static bool EndsCountryCode(string front, string accessCode)
+        {
+            return front != accessCode && front.TrimStart('+', '0').Length > 0;
+        }
     }
 }
